The countdown on a mission card refreshes on a schedule of counted physics steps. When the remaining time crosses into a new band, the text lags behind. "N hrs" can stay up to 30 seconds too long. The red final-minute countdown can begin at about 50 seconds instead of 59. The cadence also depends on the fixed step rate, and fractional cadences can fire less often than intended.

The card should refresh as soon as its shown value changes. It should refresh no less often than it does today. The schedule should be measured in real game seconds.

Today `FixedUpdate` increments `timer` and calls `tick` whenever `timer % (obnovovacia_frekvencia_sekund * fps) == 0`. `tick` then sets the cadence for the band the remaining time falls in: 0.25 below a minute, 10 below an hour, and 30 above that. The refresh interval is therefore a count of fixed steps, not a time. The counter is never reset, and the band thresholds play no part in deciding when the next refresh happens.

The count-based test only behaves when `obnovovacia_frekvencia_sekund * fps` is a whole number and FixedUpdate really runs `fps` times per second. The comment gives the fps 60 figures (15, 600 and 1800), and those are fine. But take a rate of 50: 0.25 × 50 is 12.5, and an integer `timer` is a multiple of 12.5 only at 0, 25, 50 and so on. The "four times a second" final minute then refreshes twice a second. `ALL.fps` is probably meant to match the physics step, but nothing in the test ties the two together. If they drift apart, every cadence drifts with them.

The visible weakness is lag at band edges. At 65 seconds left, the minutes band shows "Exp. 1 mins" and waits 10 seconds. The next tick sees 55, so the red seconds text starts at 55 rather than 59. In the worst case it starts around 50. The hours band behaves the same way with a 30-second wait. At 3605 left it shows "Exp. 1 hrs", and the next refresh at about 3575 turns that into "Exp. 59 mins". In between, the card claims an hour while less than an hour remains.

I want two things. First, measure the schedule in seconds of game time, so the step rate and fractional cadences stop mattering. Second, let each tick work out when the shown text will next change, and come back then if that is sooner than the band's cadence.

The second part follows from the integer division the labels already use. With `unit_seconds` of 60 for minutes or 3600 for hours, `time_to_collect / unit_seconds` drops once `time_to_collect` falls below its current multiple of the unit. That takes `time_to_collect % unit_seconds + 1` seconds. Elapsed time is truncated with `(int)` before it is subtracted, so adding whole seconds to the clock lowers `time_to_collect` by exactly that many.

Worked examples: 125 seconds left in the minutes band gives 125 % 60 + 1 = 6. The card shows "2 mins" and comes back 6 seconds later, at 119, to show "1 mins". The 10-second cadence would not have brought it back until 115. With 65 left, the same rule gives 6 seconds, and the next tick lands at 59, the first second of the red countdown. With 3610 left in the hours band, it gives 11 seconds, landing at 3599, which is "59 mins". With 5400 left, the boundary is 1801 seconds away, so the 30-second cadence wins, exactly as today.

I take the smaller of the band cadence and the time to the next change. Because of that, the card never refreshes less often than it does now. The `time_prepocet` text on `obj_odpocet_plnenia` is refreshed in the same tick and keeps at least its present rate. I am not sure how fine that format is, so I leave its cadence as a floor rather than as something to reason about.

For the mechanism, I replace `timer` with a `next_tick_time` measured against `Time.time`. Inside FixedUpdate that value advances one fixed step at a time, so a tick can land up to one step after its target. The countdown only resolves whole seconds, so that is harmless. `fps` existed only to turn seconds into steps, so it and its assignment in `Awake` go away.

`tick` first sets a default deadline of `Time.time + obnovovacia_frekvencia_sekund`. Each band then sets its cadence as before and calls a small helper that may pull the deadline forward. The seconds band passes a unit of 1. That gives a gap of 1 against a cadence of 0.25, so it keeps ticking four times a second. `obnovovacia_frekvencia_sekund` stays public with the same meaning: the longest wait between ticks. I say so on the field.

I considered two simpler fixes. Resetting `timer` on every cadence change would stop the "next multiple" drift, but it would not fix fractional step counts or the band-edge lag. Dropping every band to a one-second cadence would hide the lag at the cost of refreshing hour-long countdowns sixty times a minute. `Invoke` or a coroutine would also work. However, the speed-up path calls `tick` directly, and a scheduled callback would then have to be cancelled and restarted on each such call. With a polled deadline, any direct `tick` call simply reschedules itself.

The speed-up path already relies on this. It rewrites the ninth field, sets `odpocet_plnenia_date` and calls `tick()`. Under the new scheme, that call computes a fresh deadline from the new remaining time, or completes the mission at once when nothing remains, just as it does today. `_Start` previously set `timer = -1` so the first step ticked immediately. Setting `next_tick_time = 0f` does the same, because `Time.time` is never negative. Before `_Start` runs, the field defaults to 0, which again means an immediate tick. The old counter, left at 0, only ticked once `timer` reached `obnovovacia_frekvencia_sekund * fps`, so that behaviour changes slightly.

When the countdown completes, the existing code clears `odpocet_plnenia` so the completion steps run once. Later ticks would do nothing but could still fire every 0.25 seconds. So in that branch I push `next_tick_time` to `float.MaxValue`, which means FixedUpdate stops calling `tick` until `_Start` or a direct `tick` call reschedules it. The helper skips the boundary calculation when `time_to_collect` is not positive, so a zero or negative remainder can never produce an odd gap. The completion branch then overrides the deadline anyway.

A test should pin down the deadlines with a fixed `Time.time` and a controlled `ALL.DATETIME_NOW`:

- 65 and 125 seconds left each give a deadline 6 seconds ahead.
- 3610 gives 11 seconds.
- 5400 gives 30 seconds.
- 30 gives 0.25 seconds.
- Completion gives `float.MaxValue`.
- A direct `tick` after completion schedules one interval ahead again.

It should also check that the cadence does not change when the fixed step differs from `ALL.fps`.

@@ -6,11 +6,13 @@
 /// </summary>
 public class AdventureItemScript : MonoBehaviour
 {
+    // Longest wait in seconds between two ticks. tick brings the next one forward when the
+    // shown countdown would change sooner.
     public float obnovovacia_frekvencia_sekund = 1f;
     public int mission_index = -1;
-    private int timer;
+    // Game time (Time.time) at which FixedUpdate next runs tick. Every tick sets it again.
+    private float next_tick_time;
     TextMesh text_expiration, text_start_time;
-    int fps;
     int time_to_end;
     public double total_time_to_expire;
     public int total_time_needed;
@@ -26,7 +28,6 @@
         text_expiration = transform.Find("item_expiration").GetComponent<TextMesh>();
         text_start_time = transform.Find("item_expiration_time").GetComponent<TextMesh>();
         obj_odpocet_plnenia = transform.Find("item_odpocet_plnenia").gameObject;
-        fps = ALL.fps;
     }
     public void _Start()
     {
@@ -40,21 +41,23 @@
         }
         else
             obj_odpocet_plnenia.GetComponent<MeshRenderer>().enabled = false;
-        // Starting at -1 makes the first FixedUpdate land on 0, so tick runs immediately.
-        timer = -1;
+        // A time already reached makes the next FixedUpdate run tick immediately.
+        next_tick_time = 0f;
         
     }
     void FixedUpdate()
     {
-        timer++;
-        // Measured in fixed steps. With fps 60: 0.25 gives every 15, 10 gives 600, and 30 gives
-        // 1800. timer is never reset, so after a frequency change the next tick comes at the next
-        // multiple.
-        if(timer % (obnovovacia_frekvencia_sekund * fps) == 0)//frekvencu updatu
+        // Measured in game seconds, not in counted fixed steps, so the cadence holds for any
+        // physics step and for frequencies like 0.25 whose step count is not a whole number.
+        // In FixedUpdate Time.time advances one fixed step at a time, so a tick can run up to
+        // one step after next_tick_time.
+        if (Time.time >= next_tick_time)//frekvencu updatu
             tick();
     }
     public void tick()
     {
+        // Default wait; the countdown below may shorten it to the next change of the shown text.
+        next_tick_time = Time.time + obnovovacia_frekvencia_sekund;
         if (odpocet_plnenia)
         {
             // Remaining = needed minus elapsed since the start date. For 7200 needed and 1800
@@ -69,6 +72,7 @@
                     text_expiration.text = "Expire after closing!";
                 }
                 obnovovacia_frekvencia_sekund = 0.25f;
+                schedule_next_tick(time_to_collect, 1);
             }
             else if (time_to_collect < 3600)//minuty
             {
@@ -76,11 +80,13 @@
                     // Integer division truncates, so 119 s shows "1 mins".
                     text_expiration.text = "Exp. " + (time_to_collect / 60)+ " mins";
                 obnovovacia_frekvencia_sekund = 10;
+                schedule_next_tick(time_to_collect, 60);
             }
             else //hodiny
             {
                 text_expiration.text = "Exp. " + (time_to_collect / (3600))+ " hrs";
                 obnovovacia_frekvencia_sekund = 30;
+                schedule_next_tick(time_to_collect, 3600);
             }
             if (time_to_collect > 0)
                 obj_odpocet_plnenia.GetComponent<TextMesh>().text = ""+ Camera.main.GetComponent<GameEngine>().time_prepocet(time_to_collect);
@@ -88,6 +94,9 @@
             {
                 // Cleared so later ticks skip this block, and the completion steps run only once.
                 odpocet_plnenia = false;
+                // Nothing is left to count down, so FixedUpdate stops calling tick until _Start
+                // or a direct tick call schedules it again.
+                next_tick_time = float.MaxValue;
                 obj_odpocet_plnenia.GetComponent<TextMesh>().text = "COMPLETE";
                 BM_MANAGER.change_mission_status(mission_index, "3");
                 transform.Find("bg_dark").GetComponent<SpriteRenderer>().enabled = false;
@@ -108,4 +117,22 @@
             }
         }
     }
+    /// <summary>
+    /// Plans the next tick at most obnovovacia_frekvencia_sekund from now, and sooner if the shown
+    /// countdown changes first. unit_seconds is what the text counts in (1, 60 or 3600); integer
+    /// division changes the shown value once time_to_collect drops below its current multiple of
+    /// unit_seconds, which takes time_to_collect % unit_seconds + 1 seconds. For 125 s left in
+    /// minutes that is 6 s, so "2 mins" turns into "1 mins" on time instead of up to 10 s late.
+    /// </summary>
+    void schedule_next_tick(int time_to_collect, int unit_seconds)
+    {
+        float delay = obnovovacia_frekvencia_sekund;
+        if (time_to_collect > 0)
+        {
+            float to_next_change = time_to_collect % unit_seconds + 1;
+            if (to_next_change < delay)
+                delay = to_next_change;
+        }
+        next_tick_time = Time.time + delay;
+    }
 }
